Asking a subject area for its functions in a given language always includes the functions of its contained entities and views. Callers that want only the functions scoped directly to the area cannot get them without filtering the result themselves. Add an option for this while keeping today's default behaviour.

GetFunctionsByLanguage builds one list in three passes. First it keeps the area's own ContainedFunctions whose Language equals restrictLanguage. Then it appends each entity's matches, then each view's. No argument switches off the last two passes. The only way to get the area-level functions alone is to go through ContainedFunctions and repeat the language test, which copies the filtering this method already does.

I want an optional boolean parameter, includeContainedObjects, that defaults to true. Package calls the method with a single argument, so an optional parameter keeps that call compiling and returning exactly what it returns now. A separate method for area-only lookups would duplicate the first loop, and a second overload would spread one concept over two signatures. When the flag is false, the method returns right after the own-function loop and before the entity loop. That is a single early exit, so the two remaining loops need no re-indenting.

The order guarantee in the summary still holds: own matches first, then entities, then views. It needs a note that with the flag off only the first group appears. When nothing matches, the result is still an empty list in both modes. The calls into entity.GetFunctionsByLanguage and view.GetFunctionsByLanguage stay one-argument calls. This option only decides whether the area descends into its children, and it does not reach into their own lookups.

Take an area with its own function F1 in language L and one entity holding F2 in language L. Today the call with L gives [F1, F2]. With the new lines, calling with L alone still gives [F1, F2], and calling with L and false gives [F1]. If the area has no own function in L, the false call gives an empty list, while the default call still gives [F2]. A test should check both modes, including that the default keeps the order.

@@ -63,8 +63,12 @@
         /// <summary>
         /// Results keep a fixed order: the area's own matches first, then each entity's matches,
         /// then each view's, all in load order; when nothing matches, an empty list is returned.
+        /// When includeContainedObjects is false, only the area's own matches are returned and
+        /// the contained entities and views are not searched.
         /// </summary>
-        public List<Function> GetFunctionsByLanguage(LanguageSys restrictLanguage)
+        /// <param name="restrictLanguage">The language the returned functions must have.</param>
+        /// <param name="includeContainedObjects">Whether to also search contained entities and views.</param>
+        public List<Function> GetFunctionsByLanguage(LanguageSys restrictLanguage, bool includeContainedObjects = true)
         {
             List<Function> result = new List<Function>();
             foreach (Function function in this.ContainedFunctions)
@@ -73,6 +77,11 @@
                 {
                     result.Add(function);
                 }
+            }
+
+            if (!includeContainedObjects)
+            {
+                return result;
             }
 
             foreach (Entity entity in this.ContainedEntities)
